The audit log export can be narrowed to one action code and one object type code, or not narrowed at all by either. Someone who reviews, say, two kinds of change in three sections must run several exports and merge them by hand, or export everything and sort it out later.

Please let the report settings carry several codes for each filter, in lists named Actions and ObjectTypes beside the existing Action and ObjectType. A row passes a filter if it matches any code given for it, in either form. Settings without the lists must export what they do today.

The query in ApplyVisibilityFilter compares l.action with one parameter and l.object_type with one parameter. Both values come from the nullable int properties Action and ObjectType on the params class. So each filter has only two states: off, when the property is null, or equal to exactly one code. The settings have no way to express "action 1 or action 3", although that is a natural question to ask of an audit log.

The statement already has the right shape for an extension. Each clause pairs a skip flag with a value, and the SQL text stays the same whatever is set. I want to keep that property. Replacing the equality with = ANY over an integer array does so, because the array is still a single parameter however many codes it holds. The placeholders {5} to {8} keep their positions, so the Search arguments that follow are not renumbered.

An IN list would be the other obvious form, but it needs one placeholder per code. The SQL text and the numbering would then change with the length of the list. Adding a Where call on the returned IQueryable would also be possible, but it would split the filters between raw SQL and LINQ, and the two halves could drift apart. ANY is PostgreSQL syntax, which is no new dependency, since the query already relies on ILIKE and host().

I leave Action and ObjectType in place instead of turning them into arrays. The params class is a data contract, and reports of this kind are registered as a scheduled type, so saved settings probably hold these properties as plain numbers. Changing their type would make such settings unreadable. Two additional nullable arrays, Actions and ObjectTypes, are compatible: settings without them leave both null, and the single value works alone as before.

When both forms are given, I take the union. Letting one form silently win would drop a code that the user had asked for, and rejecting the combination would add an error for a request whose meaning is clear. A small private helper, CombineFilterCodes, builds the array for either filter, so the rule exists once. It also removes duplicates, which does not affect which rows match but keeps the parameter tidy. An empty list counts the same as a missing one, so the filter is off. Otherwise, clearing the last selected code would export no rows at all, while a null Action exports everything.

The shared Default instance needs care. The code recognises it by reference and turns the action, object type, date and search filters off for it. The audit log controller passes that instance, so its result must not move. I keep the isDefaultParams check in front of the helper and use an empty array in that case. The skip flag is then simply whether the array has length zero, which is true for Default just as the present flag is.

Take settings with Action set to 2 and nothing else. Under the present lines the flag in {5} is false and {6} is 2, so the clause keeps rows whose action equals 2. Under the new lines actionCodes is an array holding only 2, the flag is false again, and = ANY over that array keeps the same rows. A row with a null action fails the comparison in both versions while the filter is on, and passes in both when the flag is true.

Now take settings with Actions holding 1 and 3 and no Action. Today the class has no such property, so Action is null, the flag is true, and rows of every action come out. With the new lines the array holds 1 and 3, the flag is false, and only rows with action 1 or 3 remain. If Action is also 3, the helper still yields two codes, 3 and 1, and the result is the same. The two filters remain joined by AND, so adding ObjectTypes narrows the export further.

The value for a filter that is off changes from DBNull to an empty int array. That is harmless, because the true flag already satisfies the clause, and it gives the provider a typed value every time. The comment above the query says that the paired value goes in as DBNull when the flag is true, which would no longer hold for these two filters, so I reword it. The note at the top of the file gets a sentence on the lists as well.

Tests should run against a real PostgreSQL database, since ANY with an array parameter is what matters here. They should pin down a single code alone, a list alone, both forms together with an overlapping code, an empty list behaving like a missing one, and Default applying neither code filter. One case should set both lists at once to show that a row must satisfy both. It is also worth deserializing settings that contain only the old properties and checking that both arrays stay null.

@@ -3,7 +3,8 @@
  * settings, resolves their date range and passes them with this service to the shared GetReport
  * extension. ApplyVisibilityFilter supplies the rows as raw SQL over public.audit_log, and
  * GetCsvLine formats one row under CsvHeaderColumnNames. Every filter in the SQL pairs a boolean
- * skip flag with its value, so one statement serves any mix of set and unset filters.
+ * skip flag with its value, so one statement serves any mix of set and unset filters. The action
+ * and object type filters each accept one code, a list of codes, or both.
  */
 using _BRIVOLIA.AuditLog;
 using _BRIVOLIA.Reports.Exceptions;
@@ -50,9 +51,16 @@
             // only the shared Default instance turns every filter below off.
             bool isDefaultParams = Default == p;
 
+            // A row passes a code filter when it matches any of the codes. No codes at all means
+            // that the filter is off.
+            var actionCodes = isDefaultParams ? Array.Empty<int>() : CombineFilterCodes(p.Action, p.Actions);
+            var objectTypeCodes = isDefaultParams ? Array.Empty<int>() : CombineFilterCodes(p.ObjectType, p.ObjectTypes);
+
             // FromSqlInterpolated sends each {n} as a database parameter, not as SQL text. Each
-            // clause reads (skip OR condition), and when the skip flag is true the paired value
-            // goes in as DBNull. The date window is half-open: it includes PeriodFrom and excludes
+            // clause reads (skip OR condition). When the skip flag is true, the dates go in as
+            // DBNull and the codes go in as an empty array. A code array is one parameter however
+            // many codes it holds, so the SQL text never changes.
+            // The date window is half-open: it includes PeriodFrom and excludes
             // PeriodTo. A Search of "ip" becomes "%ip%", which matches case-insensitively against
             // the object name, the user name or the address text from host(). An empty Search
             // skips the clause.
@@ -72,8 +80,8 @@
                 FROM public.audit_log AS l
                 WHERE ({0} OR starts_with(l.user_name, {1}))
                 AND ({2} OR l.time_stamp >= {3} AND l.time_stamp < {4})
-                AND ({5} OR l.action = {6})
-                AND ({7} OR l.object_type = {8})
+                AND ({5} OR l.action = ANY({6}))
+                AND ({7} OR l.object_type = ANY({8}))
                 AND ({9}
                     OR 
                     (
@@ -83,8 +91,8 @@
                     )
                 )
                 ORDER BY l.id DESC", isPlatformAdmin, selfExtNumber == "" ? DBNull.Value : selfExtNumber, isDefaultParams, isDefaultParams ? DBNull.Value : p.PeriodFrom, isDefaultParams ? DBNull.Value : p.PeriodTo,
-                isDefaultParams || p.Action is null, !isDefaultParams && p.Action is not null ? p.Action : DBNull.Value,
-                isDefaultParams || p.ObjectType is null, !isDefaultParams && p.ObjectType is not null ? p.ObjectType : DBNull.Value,
+                actionCodes.Length == 0, actionCodes,
+                objectTypeCodes.Length == 0, objectTypeCodes,
                 isDefaultParams || p.Search == "", "%" + (isDefaultParams ? "" : p.Search) + "%", "%" + (isDefaultParams ? "" : p.Search) + "%", "%" + (isDefaultParams ? "" : p.Search) + "%");
 
             return _dbContext.AuditLog.FromSqlInterpolated(query);
@@ -143,6 +151,27 @@
         }
 
         /// <summary>
+        /// Joins the single code and the list of codes given for one filter. Either may be missing,
+        /// and a code given in both counts once. An empty result means that the filter is off.
+        /// </summary>
+        private static int[] CombineFilterCodes(int? singleCode, int[]? codeList)
+        {
+            var codes = new List<int>();
+
+            if (singleCode is not null)
+            {
+                codes.Add(singleCode.Value);
+            }
+
+            if (codeList is not null)
+            {
+                codes.AddRange(codeList);
+            }
+
+            return codes.Distinct().ToArray();
+        }
+
+        /// <summary>
         /// This is the shared all-defaults instance that ApplyVisibilityFilter recognises by
         /// reference to mean no filters.
         /// </summary>
@@ -167,6 +196,18 @@
         public int? ObjectType { get; set; }
 
         /// <summary>
+        /// Further action codes to export, in addition to Action. Null or empty adds none.
+        /// </summary>
+        [DataMember]
+        public int[]? Actions { get; set; }
+
+        /// <summary>
+        /// Further object type codes to export, in addition to ObjectType. Null or empty adds none.
+        /// </summary>
+        [DataMember]
+        public int[]? ObjectTypes { get; set; }
+
+        /// <summary>
         /// Search defaults to empty, so an absent search term leaves the text filter off.
         /// </summary>
         [DataMember]
